In the employee list, the Title and Suffix columns are set up as check boxes, although a person's title or suffix is a piece of text such as "Dr." or "Jr.". Anyone who adds one of these columns gets a tick box that cannot tell them what the value is, so both columns are useless. They should show the actual text, like the name columns beside them, with enough room for ordinary values instead of the narrow space meant for a tick box. Other columns, the column order and the default selection should stay as they are.

The fault sits in two rows of the collection that AvailableColumns builds. The rows for Columns.EmployeeList_Title and Columns.EmployeeList_Suffix pass CheckBoxItem as their item kind, while their neighbours, FirstName, MiddleName and LastName, pass TextBoxItem. All five are parts of a person's name, and nothing in the rows suggests that Title and Suffix are yes/no values. Their headers are plain Title and Suffix, not a question such as whether the person has a title.

Both rows also pass null right after the header text, the position where Status passes typeof(PersonStatusToStringConverter). So no converter turns a title into something a check box could display. A check box has at most three states, and none of them can carry a word. The underlying employee properties are probably strings, which I should confirm on the item model, but the column names and the name fields around them point firmly that way.

The comment above the collection makes the mismatch plainer. It records that IsUser, the column that really is a yes/no value, stays a TextBoxItem and relies on BooleanToStringConverter. So the list already renders its one boolean as text, while two text values are given check boxes. That looks like a slip in the rows and not a deliberate style, and the comment merely describes it as a fact without giving a reason.

Take an employee whose title is "Dr." and whose suffix is "Jr.". Under the present lines the Title column is created with CheckBoxItem and 50, so the cell is a tick box that probably ends up unticked or undetermined, and the word "Dr." appears nowhere; Suffix does the same with "Jr.". With the new lines both columns are created with TextBoxItem and 100, so the cells read "Dr." and "Jr.". For an employee with neither value, the cell becomes an empty text cell, which is what I would expect from MiddleName too, and is clearer than an empty box that looks like a "no".

The numeric argument needs a decision as well. It is 50 on both rows, and from the values on the neighbouring rows it is almost certainly a column width. Fifty suits a tick box but is tight for text, and a longer title such as "Prof. Dr." would probably be cut off. Number, Status and Phone, the short text columns just below Suffix, use 100, so I take the same figure. The 150 of the name columns would be more than a title or suffix normally needs.

Because Title and Suffix should stay the same size for the same reason, I put the 100 in one private constant, NameAffixColumnWidth, and have both rows use it. The other rows write their numbers inline, and I leave them that way; only these two form a pair whose size has a reason worth stating. An integer constant converts in the same places as the literal it replaces, so the constructor call stays valid whatever numeric type it takes.

I considered keeping CheckBoxItem and supplying a converter, since the constructor has room for one. That could only say whether a title exists, not what it is, so it would preserve the wrong display with more code behind it. Handling the case in whatever builds the visual columns would be worse still, because that code would have to know about individual employee columns. The item kind is chosen in these rows, so this is where it belongs.

The trailing flags are the part I deliberately leave alone. Title and Suffix pass true, false, false, true, the same as the two date columns and IsUser, while other text columns differ in the second flag. That flag may control something like filtering or searching, but the rows do not say, and switching it on might send a query that the data side does not support. Getting the text to show does not depend on it, so it can be looked at separately once its meaning is checked.

On the calling side, ColumnsService puts the result of AvailableColumns under ColumnsSection.EmployeeList and builds a ColumnsDataModel with DefaultColumns. Both signatures stay as they are, and the default set is FirstName, LastName, Number and Status, so neither affected column is in it. What still has to be checked is whether users' saved column layouts keep an item kind or width of their own; if they do, an existing layout with Title in it might go on showing the old box until the column is added again. Two comments also stop being true, the file header that names both item kinds and the one above the collection, so both have to follow the code.

A test should build AvailableColumns and pin down that the Title and Suffix entries carry the text item kind and 100, with their headers and flags as before, and that Title still comes first and Suffix still follows LastName. A broader check that no entry in this list is a check box would also catch the same slip on a later column. Beyond that, it is worth opening the list with an employee titled "Dr." and one with no title, since the actual cell rendering is decided outside these rows.

@@ -2,8 +2,9 @@
  * Describes the columns of the employee list. AvailableColumns returns every column that can be
  * shown, 24 entries, and DefaultColumns returns a four-entry subset of them: FirstName, LastName,
  * Number and Status. Each method builds a new ObservableCollection of ColumnsInformation on every
- * call, reading header text through the LanguageManager indexer and using the item kinds
- * TextBoxItem and CheckBoxItem that come from ColumnGeneratorBase. The two methods share no state
+ * call, reading header text through the LanguageManager indexer and using the item kind
+ * TextBoxItem that comes from ColumnGeneratorBase for every row, because every column of this
+ * list is displayed as text. The two methods share no state
  * in this class, so they can be called in any order. The only link between them is that the
  * default rows are written as exact copies of the matching available rows.
  */
@@ -21,6 +22,12 @@
     public class EmployeeListColumnGenerator : ColumnGeneratorBase
     {
         /// <summary>
+        /// Width of the Title and Suffix columns. Both show short text such as "Dr." or "Jr.",
+        /// so they need the room of a short text column and not that of a check box.
+        /// </summary>
+        private const int NameAffixColumnWidth = 100;
+
+        /// <summary>
         /// Initializes a new instance of the EmployeeListColumnGenerator class.
         /// </summary>
         public EmployeeListColumnGenerator()
@@ -34,20 +41,22 @@
         /// <returns>Collection of Available columns for EMPLOYEE List.</returns>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
-            // Title and Suffix are the only entries built with CheckBoxItem and a numeric argument
-            // of 50. IsUser also uses 50 but stays a TextBoxItem and relies on
-            // BooleanToStringConverter. FirstName, LastName and Number pass false, true, true,
+            // Every entry is a TextBoxItem. Title and Suffix hold text, like the name columns next
+            // to them, so a check box could not show their value. They share NameAffixColumnWidth
+            // as their numeric argument. IsUser is the yes/no column of the list. It is the only
+            // entry that uses 50, and it relies on BooleanToStringConverter to be displayed as
+            // text. FirstName, LastName and Number pass false, true, true,
             // true, and MiddleName differs from them only in its third flag. CreationDateTime,
             // ValidDateTime and IsUser pass true, false, false, true, like Title and Suffix, and
             // every other column passes true, true, false, true. Converter types are given only
             // for Status, CreationDateTime, ValidDateTime and IsUser.
             ObservableCollection<ColumnsInformation> availableColumns = new ObservableCollection<ColumnsInformation>()
             {
-                { new ColumnsInformation(Columns.EmployeeList_Title, CheckBoxItem, 50, LanguageManager[Msg.EmployeeListView_Title], null, null, true, false, false, true) },
+                { new ColumnsInformation(Columns.EmployeeList_Title, TextBoxItem, NameAffixColumnWidth, LanguageManager[Msg.EmployeeListView_Title], null, null, true, false, false, true) },
                 { new ColumnsInformation(Columns.EmployeeList_FirstName, TextBoxItem, 150, LanguageManager[Msg.EmployeeListView_FirstName], null, null, false, true, true, true) },
                 { new ColumnsInformation(Columns.EmployeeList_MiddleName, TextBoxItem, 150, LanguageManager[Msg.EmployeeListView_MiddleName], null, null, false, true, false, true) },
                 { new ColumnsInformation(Columns.EmployeeList_LastName, TextBoxItem, 150, LanguageManager[Msg.EmployeeListView_LastName], null, null, false, true, true, true) },
-                { new ColumnsInformation(Columns.EmployeeList_Suffix, CheckBoxItem, 50, LanguageManager[Msg.EmployeeListView_Suffix], null, null, true, false, false, true) },
+                { new ColumnsInformation(Columns.EmployeeList_Suffix, TextBoxItem, NameAffixColumnWidth, LanguageManager[Msg.EmployeeListView_Suffix], null, null, true, false, false, true) },
                 { new ColumnsInformation(Columns.EmployeeList_Number, TextBoxItem, 100, LanguageManager[Msg.EmployeeListView_Number], null, null, false, true, true, true) },
                 { new ColumnsInformation(Columns.EmployeeList_Status, TextBoxItem, 100, LanguageManager[Msg.EmployeeListView_Status], typeof(PersonStatusToStringConverter), null, true, true, false, true) },
                 { new ColumnsInformation(Columns.EmployeeList_Phone, TextBoxItem, 100, LanguageManager[Msg.EmployeeListView_Phone], null, null, true, true, false, true) },
